A ValueExprWithPos offers no way to move its index relative to where it stands, so callers must do the arithmetic themselves, and an overflowing sum silently becomes a bogus negative position. Support moving by a signed offset, refusing results outside the int range.

The pair carries an index, and the header comment says any int is accepted for it, negatives included. Parser code fills it with token and parameter positions, and reads it back through getIx() to place the expressions it builds. When an expression is parsed from a fragment of a longer text, its index probably has to be moved by the fragment's start. With what the class offers, the caller reads the index, adds the start and builds a new pair from the sum. Nothing can object to a bad sum, because by then it is just another int.

I want the addition inside the class, where both the old index and the offset are known. Tightening which indexes are accepted in general is the other route, but the header promises that negatives are fine and existing callers may rely on that. So shiftIx only rejects a sum that an int cannot hold. I add in long and pass the range test to SchemaException.ensure, the check this class already uses for its arguments, rather than using a checked expression that would raise a different kind of exception.

Take index 3 and offset 10: by hand the caller gets 13, and shiftIx(10) gives a pair with 13 as well. Take index 2147483647 and offset 1: plain unchecked int addition wraps to -2147483648, which is accepted as a position. In long the sum is 2147483648, so the range test is false and ensure rejects it.

A negative offset is legitimate, and so is a negative result: index 3 with offset -5 gives -2, in line with the header. An offset of 0 returns the same instance, which is safe because the pair does not change once built. The header comment needs a sentence on the new range rule. Tests should pin both int limits, one step past each, a negative result, the zero case, and that the expression object is carried over while the source pair keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Pairs a value expression with an integer index and does not change after it is built;
  * ValueExprOption.mkExpr builds one to use as its variant 0 payload. create and setValExpr check
- * the expression for null, while any int is accepted as the index, negatives included. Two
+ * the expression for null, while any int is accepted as the index, negatives included. shiftIx
+ * moves the index by an offset and rejects a result that does not fit in an int. Two
  * instances are equal when their expressions match by eq and their indexes are the same number.
  * The hash is computed on first use and cached.
  */
@@ -55,6 +56,22 @@
         public virtual ValueExprWithPos setIx(int ix){
             SchemaException.ensure(true);
             return new ValueExprWithPos(valExpr, ix);
+        }
+
+        /// <summary>
+        /// Returns a pair with the same expression object and the index moved by offset, which
+        /// may be negative. Offset 0 returns this instance. Fails if the moved index does not
+        /// fit in an int.
+        /// </summary>
+        public virtual ValueExprWithPos shiftIx(int offset){
+            if (offset == 0) {
+                return this;
+            }
+
+            // Added as long, so that an overflow is caught here and does not wrap around.
+            long shifted = (long)ix + offset;
+            SchemaException.ensure(shifted >= int.MinValue && shifted <= int.MaxValue);
+            return new ValueExprWithPos(valExpr, (int)shifted);
         }
 
         public override bool Equals(Object obj){
